How much harm a hit does to an enemy is fixed in the code: a machine bullet always takes 1 health, a player touch 99, and a bomb or a beam 5. The only thing a designer can tune is total health, so an enemy cannot be tough against beams yet weak to bombs, or shrug off bullets entirely. Make the harm from each of these four kinds of hit adjustable per enemy in the inspector. Enemies that nobody adjusts must behave exactly as they do today, and no setting may let a hit heal an enemy.

OnTriggerEnter decides what a hit costs by comparing the tag of whatever entered, and each branch carries its own literal. MachineBullet does health--, player subtracts 99, and BomeBullet and beam each subtract 5. Health itself is a public field starting at 3, so it can be tuned per enemy, but the other half of the sum cannot. That is the gap: toughness is adjustable only as one number that applies to every weapon at once.

Raising health does not replace separate amounts. If I give an enemy health of 10 so that it survives a bomb, it also needs eleven machine bullets, because health has to pass zero and reach -1. Nothing in the present fields lets me make bombs weak against it while leaving bullets as they are. The comment in the beam branch says outright that beam damage matches bomb damage and only the effect differs, so those two weapons are interchangeable as far as harm goes.

The natural place for the amounts is beside health, as four public integers, one for each tag the method already handles. The class already exposes its tuning that way, with points, health and shell as plain public fields, so a designer finds the new values where the old ones are. I name them after the kind of hit: bulletDamage, playerDamage, bombDamage and beamDamage.

I consider a single multiplier on all incoming harm and reject it, because it only restates what health already does and still cannot separate a bomb from a beam. A list pairing tags with amounts would be more general, but each branch also spawns its own effect, so the tags have to stay in the code anyway. A list would also start out empty on existing enemies, and I would then need a fallback to the old numbers. Four fields with initial values avoid that.

Compatibility rests on those initial values: 1, 99, 5 and 5, the very numbers in the branches now. Unity keeps a field's initialiser when saved component data has no entry for it, so scenes and prefabs made before the fields exist pick up today's numbers. The names and defaults of health and shell stay untouched, so whatever is already set on an enemy keeps its meaning.

With all defaults the arithmetic comes out the same. Four bullets take health through 3, 2, 1, 0 and -1, a player touch gives 3 - 99 = -96, and one bomb or beam gives 3 - 5 = -2. Setting bombDamage to 2 on an enemy with health 3 shows the difference: today the first bomb leaves -2 and is fatal, while with the new value it leaves 1 and the second leaves -1. In the other direction, health 10 with bulletDamage at 3 goes 10, 7, 4, 1, -2, which is four hits where the fixed amount needs eleven.

Zero deserves a definite meaning, and the useful one is immunity. With beamDamage at 0, a beam still spawns hitbeam and the sound, because those calls follow the subtraction and do not depend on it, but health stays where it is. I think that is right for the player of the game: the shot visibly lands and does nothing. Suppressing the effects would be a separate choice about presentation, and I leave it out.

Negative values are the one new hazard. A literal cannot be mistyped in the inspector, but a field can, and subtracting -5 would raise health from 3 to 8 on every hit with nothing to cap it. I therefore send all four branches through one small private method, takeDamage, which subtracts only when the amount is above zero. A negative setting then acts like 0, and the rule lives in one place instead of four.

The order inside each branch matters a little too. Health is lowered first and the effects are spawned afterwards, and I keep it that way by putting the call exactly where the subtraction stands. The kill test still comes after the branches, as the comment in the bomb branch says, so it sees the lowered health just as it does now. I leave the method's signature and the tags alone.

Several comments would become untrue or half true if I touched only the code. The note on health counts four MachineBullet hits, which holds only while bulletDamage is 1. The player and bomb comments work out their results from health alone, and the beam comment claims a match that becomes merely a default. Each needs to say which amounts it assumes. The class summary should also mention that the cost of a hit is set per enemy, since that is the first thing someone tuning an enemy will read.

A test should pin the defaults before anything else: from health 3, three bullets leave the enemy at 0 and alive, the fourth kills it, and a single bomb, beam or player touch is fatal. Then it should change one amount at a time and confirm that the other three kinds of hit are unaffected, particularly that lowering beamDamage leaves bombs at 5. The remaining cases are 0 and a negative number, both of which must leave health unchanged while the hit effect still appears. An enemy saved before the fields existed is also worth opening in the editor to check that it shows 1, 99, 5 and 5.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps health for one enemy and destroys it once health falls below 0. OnTriggerEnter lowers
-/// health by the tag of what entered and spawns hit or explosion effects. It then runs the kill
+/// health by the amount that bulletDamage, playerDamage, bombDamage or beamDamage holds for the
+/// tag of what entered, and spawns hit or explosion effects. The amounts are set per enemy in the
+/// inspector, and their defaults suit an ordinary enemy with health 3. It then runs the kill
 /// check: the collider is switched off, points go to GameController.score, pointsGui is spawned at
 /// the viewport position and the object is destroyed. dropQuest spawns one of the first three Item
 /// entries. OnCollisionEnter spawns an explosion and a sound on any physics collision.
@@ -15,10 +17,28 @@
     public int points;
     public UnityEngine.GameObject pointsGui;
     /// <summary>
-    /// From 3, four MachineBullet hits are needed to kill (3, 2, 1, 0, -1), since only -1 passes
-    /// the below-zero test.
+    /// From 3 and with bulletDamage at 1, four MachineBullet hits are needed to kill
+    /// (3, 2, 1, 0, -1), since only -1 passes the below-zero test.
     /// </summary>
     public int health = 3;
+    /// <summary>
+    /// Health taken by one MachineBullet hit. As with the other amounts, 0 makes the enemy immune
+    /// to this kind of hit, though the hit still shows its effects.
+    /// </summary>
+    public int bulletDamage = 1;
+    /// <summary>
+    /// Health taken when the player touches this enemy. The default kills at once unless health
+    /// is 99 or more.
+    /// </summary>
+    public int playerDamage = 99;
+    /// <summary>
+    /// Health taken by one BomeBullet hit. The default kills at once unless health is 5 or more.
+    /// </summary>
+    public int bombDamage = 5;
+    /// <summary>
+    /// Health taken by one beam hit. It has the same default as bombDamage but is set separately.
+    /// </summary>
+    public int beamDamage = 5;
     public int shell = 10;
     public UnityEngine.GameObject[] Item;
     private int starQ;
@@ -37,28 +57,32 @@
         if( !collider.enabled ) return;
         if( col.gameObject.tag == "MachineBullet" )
         {
-            health--;
+            // The default of 1 gives the four-hit kill described at health.
+            takeDamage( bulletDamage );
             UnityEngine.Object.Instantiate( hit, transform.position, transform.rotation );
             UnityEngine.Object.Instantiate( explosionSound, transform.position, transform.rotation );
         }
         if( col.gameObject.tag == "player" )
         {
-            // From the default of 3, this gives 3 - 99 = -96, so a player touch kills at once.
-            health -= 99;
+            // With the defaults this gives 3 - 99 = -96, so a player touch kills at once. A low
+            // playerDamage lets the enemy survive the touch.
+            takeDamage( playerDamage );
             UnityEngine.Object.Instantiate( explosion, transform.position, transform.rotation );
             UnityEngine.Object.Instantiate( explosionSound, transform.position, transform.rotation );
         }
         if( col.gameObject.tag == "BomeBullet" )
         {
-            // From 3, a single bomb hit gives -2, which passes the kill test below.
-            health -= 5;
+            // With the defaults a single bomb hit gives 3 - 5 = -2, which passes the kill test
+            // below. From 3, a bombDamage of 3 or less does not kill on the first hit.
+            takeDamage( bombDamage );
             UnityEngine.Object.Instantiate( explosion, transform.position, transform.rotation );
             UnityEngine.Object.Instantiate( explosionSound, transform.position, transform.rotation );
         }
         if( col.gameObject.tag == "beam" )
         {
-            // Beam damage matches bomb damage; only the spawned effect differs.
-            health -= 5;
+            // Beam damage matches bomb damage by default, but it is its own amount, so an enemy
+            // can resist one and not the other. The spawned effect differs as well.
+            takeDamage( beamDamage );
             UnityEngine.Object.Instantiate( hitbeam, transform.position, transform.rotation );
             UnityEngine.Object.Instantiate( explosionSound, transform.position, transform.rotation );
         }
@@ -75,6 +99,18 @@
             UnityEngine.Vector3 screenPos = UnityEngine.Camera.main.WorldToViewportPoint( transform.position );
             UnityEngine.Object.Instantiate( pointsGui, new UnityEngine.Vector3( screenPos.x, screenPos.y, 0 ), transform.rotation );
             UnityEngine.Object.Destroy( gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Lowers health by one of the damage amounts. The amounts are typed in per enemy, so a
+    /// negative one counts as 0 and a hit never adds health.
+    /// </summary>
+    private void takeDamage( int amount )
+    {
+        if( amount > 0 )
+        {
+            health -= amount;
         }
     }
 
